The tube's patterns are typed in by hand, and the config trusts them completely. A ring line shorter than the 16 slots, a type with no rings or a missing entry makes tile lookups throw partway through building the tube. An empty or entirely malformed pattern list makes the random pick index an empty list. Either way the game stops generating terrain.

Malformed pattern types should simply never be chosen. If no usable type is left, the tube should carry on as plain solid rock. Any slot that falls outside a usable pattern should read as rock.

Today `Initialize` sorts every entry of `terrainTypes_` into one of two index lists, using only its `hasCollectables_` flag. It never checks that the entry exists or that its `lines_` make sense. If `terrainTypes_` itself is null, the loop header throws. If an entry is null, reading its flag throws. An entry with a null or empty `lines_`, or with a line shorter than the slot count, is indexed like any other.

The damage shows up later. `GetTypeLength` returns `lines_.Length`, which is 0 for an empty array and throws for a null one. `GetPrefab` and `GetCollectablePrefab` index `lines_[_line][_slot]` directly. The game terrain probably passes slots reduced modulo its edge count, which the class comment puts at 16 chars. So a ring written as "..##" throws an IndexOutOfRangeException on the fifth slot, in the middle of building a ring.

`GetRandomType` has its own gap. It swaps to the other list when the preferred one is empty, but it never checks that the fallback has anything in it. With no types at all, `UnityEngine.Random.Range(0, 0)` returns 0 and `types[0]` throws an ArgumentOutOfRangeException. That covers an empty pattern array, `Initialize` never having been called, and, once malformed types are filtered out, a list in which every type is broken.

I want one rule for what "usable" means, applied when the lists are built. A type is usable when the entry is not null, `lines_` is not null and holds at least one ring, and every ring is a non-null string of at least 16 chars. I'll name 16 as a private constant next to the other tuning fields, since the class comment already promises one char per slot. Longer lines stay accepted, because the slot index never reaches the extra chars.

Unusable types are simply left out of both lists, so the random pick can never land on them. I prefer this to padding short lines or trimming them at runtime. The author's pattern stays as written, and nothing half-built ever reaches the tube.

For the case where nothing usable remains, the file already has the answer. Type -1 is the opening stretch, which `GetPrefab` treats as solid rock. So `GetRandomType` returns -1 when both lists are empty. `GetTypeLength` then has to answer for -1 and for any index that is out of range or points at an unusable type; it returns 1, a single ring. That way the caller advances one rock ring at a time and keeps asking, rather than getting a zero-length pattern.

The tile lookups also need a defence of their own. `GetPrefab` and `GetCollectablePrefab` are public and take raw indices, so I'll route both through one private slot reader. It returns '#' whenever the type is not usable, the line is out of range, or the slot is past the end of the line; otherwise it returns the pattern char. `GetPrefab`'s switch already maps '#' to `rockPrefab_`, and '#' is not 'c', so `GetCollectablePrefab` returns null there. The old explicit `_type < 0` checks fold into this reader, so both methods give exactly what they gave before for -1.

The usability check is shared between `Initialize` and the index-based lookups, through a second small helper that also bounds-checks the index against `terrainTypes_`. Re-checking every line on each slot read costs a loop over the type's rings. That is small next to instantiating prefabs, and it keeps the methods correct even when called before `Initialize`.

Valid input behaves exactly as now. Take a type with two 16-char lines and `hasCollectables_` true. It still lands in `typesWithCollectables_`, `GetTypeLength` still gives 2, and each slot still maps '.', 'X', 'c' and '#' to hole, enemy, coin-on-rock and rock. The coin spacing fields, `collectableType_` and the flag semantics stay untouched.

Now a broken input. Suppose `terrainTypes_` holds a single type whose second line is "..##". Today `Initialize` accepts it as index 0, `GetRandomType` returns 0, and the first call to `GetPrefab` for that ring with slot 4 or higher throws. With the new rule, `Initialize` leaves both lists empty. `GetRandomType` returns -1, `GetTypeLength(-1)` gives 1, every `GetPrefab` call returns `rockPrefab_`, and every `GetCollectablePrefab` call returns null. The same holds for an empty `terrainTypes_` array, which today throws on the pick itself.

I'll update the comments the change touches. The class summary will say malformed types are never picked and stray slots read as rock. The sorting comment will mention that only usable types are sorted. `GetRandomType` gains a note about returning -1, and `GetPrefab`'s note about -1 extends to slots outside the pattern. Callers see no new names; only the failure cases change, from exceptions to rock. One thing still to check is how the game terrain treats -1 when a coin is due. Most likely it just waits, since a rock ring carries no coin, and coin placement resumes whenever a usable type exists.

Tests should cover a config that mixes a good type with a short-line type, a null-lines type and a null entry, and confirm that only the good index is ever returned. An empty config should return -1 with length 1. Out-of-range `_line` or `_slot` values should give rock and no coin. Valid patterns should give identical prefabs to the current behaviour.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The tube's patterns and prefabs. A pattern type is a run of rings, one line each: a 16-char
 	/// string, one char per slot ('.' hole, '#' rock, 'X' enemy, 'c' rock with a coin).
+	/// A type with no rings, or with a ring shorter than the slot count, is never picked, and any
+	/// slot outside a usable pattern reads as rock.
 	/// </summary>
 	public class GameTerrainConfig : MonoBehaviour
 	{
@@ -34,19 +36,51 @@
 		public int firstCollectableDistance_ = 20;			// In rings.
 		public int nextCollectableDistance_ = 30;
 
+		private const int SLOT_COUNT = 16;					// One char per slot in each line.
+
 		private List<int> typesWithCollectables_ = new List<int>();
 		private List<int> typesWithoutCollectables_ = new List<int>();
 
 		//*******************************************************************************************
-		// Sort the types by whether they have coins.
+		// Sort the usable types by whether they have coins; malformed ones are left out.
 		public void Initialize()
 		{
 			typesWithCollectables_.Clear();
 			typesWithoutCollectables_.Clear();
+			if (terrainTypes_ == null)
+			{
+				return;
+			}
 			for (int i = 0; i < terrainTypes_.Length; i++)
 			{
+				if (!IsTypeUsable(terrainTypes_[i]))
+				{
+					continue;
+				}
 				(terrainTypes_[i].hasCollectables_ ? typesWithCollectables_ : typesWithoutCollectables_).Add(i);
 			}
+		}
+
+		// A type is usable when it has at least one ring and every ring names all the slots.
+		private bool IsTypeUsable(TerrainType _type)
+		{
+			if (_type == null || _type.lines_ == null || _type.lines_.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < _type.lines_.Length; i++)
+			{
+				if (_type.lines_[i] == null || _type.lines_[i].Length < SLOT_COUNT)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsKnownType(int _type)
+		{
+			return terrainTypes_ != null && _type >= 0 && _type < terrainTypes_.Length && IsTypeUsable(terrainTypes_[_type]);
 		}
 
 		public int GetNextCollectableTerrainDistance(bool _first)
@@ -56,6 +90,7 @@
 
 		//*******************************************************************************************
 		// A random type with coins when they are due, one without otherwise, when both kinds exist.
+		// -1, plain rock, when no type is usable.
 		public int GetRandomType(int _terrainNumber, bool _collectableDue)
 		{
 			List<int> types = _collectableDue ? typesWithCollectables_ : typesWithoutCollectables_;
@@ -63,23 +98,25 @@
 			{
 				types = _collectableDue ? typesWithoutCollectables_ : typesWithCollectables_;
 			}
+			if (types.Count == 0)
+			{
+				return -1;
+			}
 			return types[UnityEngine.Random.Range(0, types.Count)];
 		}
 
+		// The rings in a type; a single ring for -1 or any type that cannot be used.
 		public int GetTypeLength(int _type)
 		{
-			return terrainTypes_[_type].lines_.Length;
+			return IsKnownType(_type) ? terrainTypes_[_type].lines_.Length : 1;
 		}
 
 		//*******************************************************************************************
-		// The tile prefab for a slot; type -1, the opening stretch, is solid rock.
+		// The tile prefab for a slot; type -1, the opening stretch, and any slot outside the
+		// pattern are solid rock.
 		public GameObject GetPrefab(int _terrainNumber, int _type, int _line, int _slot)
 		{
-			if (_type < 0)
-			{
-				return rockPrefab_;
-			}
-			switch (terrainTypes_[_type].lines_[_line][_slot])
+			switch (GetSlotChar(_type, _line, _slot))
 			{
 				case '.':
 					return holePrefab_;
@@ -94,11 +131,27 @@
 		// The coin prefab where the pattern has 'c', else null.
 		public GameObject GetCollectablePrefab(int _terrainNumber, int _type, int _line, int _slot)
 		{
-			if (_type < 0 || terrainTypes_[_type].lines_[_line][_slot] != 'c')
+			if (GetSlotChar(_type, _line, _slot) != 'c')
 			{
 				return null;
 			}
 			return collectablePrefab_;
 		}
+
+		//*******************************************************************************************
+		// The pattern char for a slot, or '#' (rock) when the type, ring or slot is out of range.
+		private char GetSlotChar(int _type, int _line, int _slot)
+		{
+			if (!IsKnownType(_type))
+			{
+				return '#';
+			}
+			string[] lines = terrainTypes_[_type].lines_;
+			if (_line < 0 || _line >= lines.Length || _slot < 0 || _slot >= lines[_line].Length)
+			{
+				return '#';
+			}
+			return lines[_line][_slot];
+		}
 	}
 }
